The cleanup that runs after every policy test removes the whole WinLogon key from HKLM, even when the test never touched it. That key belongs to the system, not to the tests. On a machine that already has one, a single run with write access wipes the logon settings stored there. A run should leave an existing WinLogon key as it found it, including DisableCAD, whether that value was set or absent. Where there was no such key before the test, nothing should remain afterwards. Please cover this with a test too.

Dispose walks an array holding WinLogon and TPMPolicy and calls DeleteSubKeyTree on each under Registry.LocalMachine. xUnit builds one instance of the class per test case and disposes it afterwards, so this happens after every case, including those that only look at credentials strings. For TPMPolicy that is reasonable, because the key is the product's own. WinLogon is different: it is the operating system's key, and the tests merely borrow one value in it, DisableCAD.

The cause is that cleanup treats "a key the tests write to" as "a key the tests own". That holds on a bare Mono registry, where the key exists only because a test created it. It does not hold on a machine whose WinLogon is already populated. There the delete takes every value and subkey that the account's permissions allow, and nothing puts them back. The false argument only silences the case of a missing key; it protects nothing.

Take a machine where WinLogon holds DisableCAD = 5 and some unrelated string value. Under the present lines, the first test to finish leaves no WinLogon key, so both read back as null. With the new lines the constructor records that the key existed and that DisableCAD was 5, Dispose writes 5 back, and the unrelated value is never touched. If the key exists without DisableCAD, a test that writes 1 there has that value removed again, and the rest of the key stays. If there is no key at all, the flag is false and Dispose deletes the tree as it does today.

I considered simply dropping WinLogon from the array. That would stop the damage, but a DisableCAD written by one test would then outlive it, which breaks the promise in the header that no test sees another's values. It would also leave the machine with a changed logon setting. Deleting only DisableCAD is closer, but it loses a value the machine had before. Copying the entire key, subkeys included, and writing it back would be a lot of code with its own ways to fail, for values the tests do not name. Remembering the one borrowed value is the smallest thing that keeps both promises. If UserPolicy or CheckServices writes some other value under WinLogon, it would now stay behind in an existing key; I expect DisableCAD is the only one, but that still has to be checked in those classes.

The constructor is the right moment for the snapshot, since it runs before the test body and so before any seeding. It has to open the key through the WinLogon constant, because the doubled backslashes matter: the comment in Dispose says keys opened under that spelling must be handled under that spelling. Get and Set take the key string as given, so passing the constant everywhere keeps this consistent. Restoring goes through Set, which lets SetValue infer the kind. An int goes back as a DWORD and a string as a string, which covers what DisableCAD would sensibly hold.

Removing a single value needs a small helper beside Set. It uses CreateSubKey for the same reason Set does, to get a writable handle, and passes false to DeleteValue so that an absent value is no error. That matters because most tests never write DisableCAD, yet Dispose will ask for its removal whenever the key existed without it.

The new test should pin both branches for an existing key. It puts a marker value in WinLogon, sets DisableCAD to 5 or makes sure it is absent, then creates and disposes a nested PolicyTests around a write of 1. Afterwards the marker must still read "kept" and DisableCAD must read 5 or null respectively. Under the present cleanup both rows fail, because the marker is gone. The marker itself has to be removed in a finally block, since on a machine with a real WinLogon key the outer Dispose no longer sweeps it away.

The header comment says that Dispose deletes the vendor trees, and it should now also state what happens to WinLogon. One limit remains: a process killed in the middle of a test never reaches Dispose, so DisableCAD can still be left changed then. The rest of the key survives even in that case.

@@ -3,8 +3,9 @@
  * HKLM and HKCU. Helpers write and read HKLM values directly, so a test can seed a registry state
  * and then check what the code under test stored. Most tests seed values, build a fresh object and
  * compare several answers in one array assertion. Dispose deletes the vendor trees under both
- * hives after each test, so no test sees another's values. One test runs a WinForms timer to close
- * any dialog the code under test opens.
+ * hives after each test, so no test sees another's values. WinLogon belongs to the system, so a
+ * key that was there before the test stays and only its DisableCAD is put back. One test runs a
+ * WinForms timer to close any dialog the code under test opens.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,28 @@
 		const string CADCache = @"SOFTWARE\\Wave Systems Corp.";
 		const string TPMPolicy = @"SOFTWARE\Policies\\Wave Systems Corp\\Common";
 
+		// WinLogon as it was before the test; a null value means DisableCAD was not there.
+		readonly bool winLogonExisted;
+		readonly object savedDisableCAD;
+
+		public PolicyTests()
+		{
+			using (RegistryKey k = Registry.LocalMachine.OpenSubKey(WinLogon))
+				winLogonExisted = k != null;
+			savedDisableCAD = Get(WinLogon, "DisableCAD");
+		}
+
 		public void Dispose()
 		{
 			// Keys the code opens under a doubled-backslash spelling go first, under that spelling.
-			foreach (string key in new[] { WinLogon, TPMPolicy })
-				Registry.LocalMachine.DeleteSubKeyTree(key, false);
+			// WinLogon is deleted only if the test made it.
+			if (!winLogonExisted)
+				Registry.LocalMachine.DeleteSubKeyTree(WinLogon, false);
+			else if (savedDisableCAD == null)
+				Unset(WinLogon, "DisableCAD");
+			else
+				Set(WinLogon, "DisableCAD", savedDisableCAD);
+			Registry.LocalMachine.DeleteSubKeyTree(TPMPolicy, false);
 			// Covers keys written by the helpers and by the code under test in either hive; false
 			// makes a missing key no error.
 			foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine })
@@ -50,6 +68,15 @@
 		{
 			using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
 				k.SetValue(name, value);
+		}
+
+		/// <summary>
+		/// Removes one HKLM value and leaves the rest of the key; a missing value is no error.
+		/// </summary>
+		static void Unset(string key, string name)
+		{
+			using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
+				k.DeleteValue(name, false);
 		}
 
 		/// <summary>
@@ -229,6 +256,30 @@
 		}
 
 		[Theory]
+		[InlineData(5)]
+		[InlineData(null)]
+		public void Dispose_LeavesAnExistingWinLogonKeyAsItWas(int? disableCAD)
+		{
+			// The nested instance finds the key already there, so its Dispose must keep the marker
+			// and undo only the change to DisableCAD.
+			const string marker = "PolicyTests Marker";
+			Set(WinLogon, marker, "kept");
+			try
+			{
+				Unset(WinLogon, "DisableCAD");
+				if (disableCAD != null)
+					Set(WinLogon, "DisableCAD", disableCAD.Value);
+				using (new PolicyTests())
+					Set(WinLogon, "DisableCAD", 1);
+				Assert.Equal(new object[] { "kept", disableCAD }, new[] { Get(WinLogon, marker), Get(WinLogon, "DisableCAD") });
+			}
+			finally
+			{
+				Unset(WinLogon, marker);
+			}
+		}
+
+		[Theory]
 		[InlineData(null, true)]
 		[InlineData(0, true)]
 		[InlineData(1, false)]
